Hovering a segment on the activity strip tells the driver too little. A 45-minute break shows only "Rest", because the hover text leaves out the duration whenever the bar is too narrow to print it. No segment says when it started or ended, and a day has no hover text of its own. Segment durations can also add up to a minute more or less than the day.

Every segment's hover text should give its duration and its start and end times. Each day should offer its date with a total per activity. Durations on a day should add up, even if one shifts by a minute. Labels printed on the bars keep their current rule.

The hover text of a segment is built from Time, and that is the root of the first complaint. Time is the label printed inside the bar, so it is deliberately empty unless the segment is at least 7 percent wide or is driving or work. Tooltip then treats an empty Time as "nothing to say" and returns the bare Name. The rule that protects a narrow bar from an overflowing label therefore also silences the one place where width does not matter.

A concrete case is a break of 45 minutes in a day of 1440. That is 3.125 percent, the type is Rest, so neither half of the width condition holds. Time is empty and Tooltip is "Rest". A 45-minute Driving segment of the same width gives "Driving 00h 45m", purely because driving is exempt from the width rule. Short rest and availability are exactly what a driver has to hover to read, and they are the ones that stay mute.

The second gap is position. A segment holds its width and its duration but not where it sits, so it cannot say when it began. The day does hold what is needed: its segments in order, DayMinutes, and TooltipClock, which turns a minute into the day into a clock time. What is missing is the step that combines them, and the collection's constructor is the natural place, since segments, length and clock first meet there.

The third matter is arithmetic. Create rounds each segment's minutes on its own, and its comment admits that the segments can end up a minute or so off the day total. That was tolerable while only durations were shown. Once start and end times appear, it is not: adding up independently rounded durations would make the last segment finish before or after the day does, and the error would show as a wrong clock time.

So I round boundaries rather than durations. Walking the segments in order, I accumulate the percentage, turn the running share into a whole minute, and take the duration as the difference from the previous boundary. Neighbours share a boundary by construction, so the end of one is always the start of the next, and the durations add up to the rounded minutes the segments cover. For a fully covered day that is DayMinutes.

Take segments of 17.955, 17.955 and 64.09 percent of 1440. Separately they are 258.552, 258.552 and 922.896 minutes, which Create rounds to 259, 259 and 923, a total of 1441. By boundaries the running shares land on 259, 517 and 1440, so the durations are 259, 258 and 923, and the total is right. Two equal widths now differ by a minute, which is the price of any scheme that makes whole minutes add up.

I considered spreading the leftover minutes by largest remainder. It also gives a correct total, but it needs a sort, and the start times would still have to be derived afterwards. Accumulating boundaries yields both answers in one pass. When spans are whole minutes, each boundary is already a whole minute apart from floating-point noise, so nothing shifts. Only days with fractional minutes see a change.

Create itself keeps its result. It sees one segment and cannot know its neighbours, so rounding alone is the best it can do, and its comment should now say that the day settles the final figure. The properties on a segment are init-only, so placing one means producing a new segment with the same width and type. The strip therefore holds its own segments as well as its own list, which goes slightly further than the present copy of the list.

The layout recomputes minutes from Hours and DayMinutes and ignores the Minutes a segment arrives with. That is right as long as the percentage is a share of the same day length that is passed to the collection. The chart days are built through Create, and it probably receives that same length as its total, but this is worth checking. The DIP results page reads Data, DayMinutes and ClockAt from the day, so it gets the settled minutes too, which should only help it agree with the strip.

For the clock, I give each segment a function that reads the collection's TooltipClock when it is called, rather than a string computed up front. TooltipClock has a public setter, and a string fixed in the constructor would go stale if the clock were replaced. It also means no clock is called until somebody hovers. A segment that never belonged to a day has no clock, and its hover text then stops after the duration.

There are two small edges in the text. A segment with no width keeps the bare name it has today, since a duration for nothing is noise. A sliver that rounds to zero minutes still shows "00h 00m" but omits the range, because a start and end at the same minute would tell the driver nothing. The end of the last segment asks the clock for the minute equal to DayMinutes; whether that reads as midnight or as 24:00 is up to the injected clock and should be looked at once on screen.

With these pieces the break from before, starting at minute 738 with a clock that counts from midnight in hours and minutes, reads "Rest 00h 45m, 12:18 - 13:03". Its Time is still empty, so the bar looks as it does now. I keep the existing duration format and move it into one shared helper, because the label, the hover text and the day totals must not drift apart in how they write a duration.

The day's own text is the date on the first line and one line per activity below it. I group by Name rather than by type, so anything unrecognised collects under a single "Unknown". Longest first puts the dominant activity on top, and ties keep the order in which they occur in the day. An activity that comes to zero minutes is left out. Showing this text still takes a binding in the view, which is probably a small follow-up there.

A test should pin the three-segment day above, checking both the individual minutes and the total of 1440, and that each segment starts where the previous one ends. It should check the short rest for an empty Time alongside a full Tooltip, a segment without a day for a tooltip without a range, and a partly covered day for not being stretched to full length. One more case should replace TooltipClock after construction and see the new clock in the hover text.

@@ -13,7 +13,8 @@
 /// activity strip. <see cref="Hours"/> is the segment's width as a percentage
 /// of the day; <see cref="Minutes"/> is the underlying duration, kept so the
 /// segment can name itself ("Driving", 258 min rather than 4h 18m) and so the
-/// strip can be summed back to the day total.
+/// strip can be summed back to the day total. Once laid out on a day, the segment
+/// also knows when it starts and ends, which its hover text reports.
 /// </summary>
 public class ActivityViewModel : ObservableObject
 {
@@ -23,9 +24,24 @@
     /// </summary>
     public ActivityType Type { get; init; } = ActivityType.Driving;
     /// <summary>
-    /// The duration label appears only for driving, work, or any segment at least 7% wide.
+    /// The segment's duration in whole minutes. On a day's strip these add up to the minutes
+    /// the segments cover.
     /// </summary>
     public int Minutes { get; init; }
+
+    /// <summary>
+    /// Minutes from the start of the day to the start of this segment. 0 until the segment is
+    /// laid out on a day.
+    /// </summary>
+    public int StartMinute { get; init; }
+
+    /// <summary>Minutes from the start of the day to the end of this segment.</summary>
+    public int EndMinute => StartMinute + Minutes;
+
+    /// <summary>
+    /// Clock time at a minute into the segment's day, or null when the segment is not on a day.
+    /// </summary>
+    public Func<double, string>? Clock { get; init; }
 
     public string Name => Type switch
     {
@@ -38,19 +54,50 @@
 
     /// <summary>
     /// Total duration (<c>12h 34m</c>) when the segment is big enough to name
-    /// the time inside it, otherwise empty.
+    /// the time inside it, otherwise empty. This is the label printed on the bar, so it appears
+    /// only for driving, work, or any segment at least 7% wide.
     /// </summary>
     public string Time =>
         Hours > double.Epsilon && (Hours >= 7 || Type == ActivityType.Driving || Type == ActivityType.Work)
-            ? $"{Math.Floor(Minutes / 60.0):00}h {Minutes % 60:00}m"
+            ? Duration
             : string.Empty;
 
+    /// <summary>Total duration (<c>12h 34m</c>), however narrow the segment is.</summary>
+    public string Duration => FormatDuration(Minutes);
+
+    /// <summary>
+    /// When the segment starts and ends (<c>12:18 - 13:03</c>). Empty when it is not on a day or
+    /// is shorter than a minute.
+    /// </summary>
+    public string ClockRange =>
+        Clock is null || Minutes <= 0
+            ? string.Empty
+            : $"{Clock(StartMinute)} - {Clock(EndMinute)}";
+
+    /// <summary>The one way durations are written on the strip: label, hover text and totals.</summary>
+    internal static string FormatDuration(int minutes)
+        => $"{Math.Floor(minutes / 60.0):00}h {minutes % 60:00}m";
+
     /// <summary>
     /// Minutes are recovered from the percentage and rounded per segment, e.g. 17.9167% of 1440
-    /// gives 258. The segments can therefore sum to a minute or so off the day total.
+    /// gives 258. Segments rounded alone can sum to a minute or so off the day total; laying them
+    /// out on a day settles the difference.
     /// </summary>
     public static ActivityViewModel Create(double hours, ActivityType activityType, int totalMinutes)
         => new() { Hours = hours, Type = activityType, Minutes = (int)Math.Round(hours / 100.0 * totalMinutes) };
+
+    /// <summary>
+    /// The same segment placed on a day, from one minute of that day to another.
+    /// </summary>
+    internal ActivityViewModel PlaceAt(int startMinute, int endMinute, Func<double, string> clock)
+        => new()
+        {
+            Hours = Hours,
+            Type = Type,
+            Minutes = endMinute - startMinute,
+            StartMinute = startMinute,
+            Clock = clock
+        };
 
     /// <summary>The segment's share of the day, in percent (the chart's name for <see cref="Hours"/>).</summary>
     public double Length => Hours;
@@ -66,7 +113,21 @@
         _ => Colors.Gray
     };
 
-    public string Tooltip => string.IsNullOrEmpty(Time) ? Name : $"{Name} {Time}";
+    /// <summary>
+    /// Hover text, e.g. <c>Rest 00h 45m, 12:18 - 13:03</c>. It does not depend on
+    /// <see cref="Time"/>: a segment too narrow for a label is the one most in need of hovering.
+    /// </summary>
+    public string Tooltip
+    {
+        get
+        {
+            if (Hours <= double.Epsilon)
+                return Name;
+
+            string range = ClockRange;
+            return range.Length == 0 ? $"{Name} {Duration}" : $"{Name} {Duration}, {range}";
+        }
+    }
 
     /// <summary>Bar height on the distribution chart: driving tallest, rest lowest.</summary>
     public HorizontalDistributionChart.DistributionItemHeight Height => Type switch
@@ -87,7 +148,7 @@
     public TmActivityChartItemViewModel(List<ActivityViewModel> items, string date, double dateWidth, int dayMinutes, Func<double, string> tooltipClock)
     {
         // The day's length and clock travel with its segments, so the tooltip can map a cursor to
-        // a time.
+        // a time and each segment can say when it starts and ends.
         TmActivityCollection = new TmActivityChartCollectionViewModel(items, dayMinutes, tooltipClock);
         Date = date;
         DateWidth = dateWidth;
@@ -102,19 +163,45 @@
     public List<ActivityViewModel> Data => TmActivityCollection.Items.ToList();
     public int DayMinutes => TmActivityCollection.DayMinutes;
     public Func<double, string> ClockAt => TmActivityCollection.TooltipClock;
-}
-
-/// <summary>
-/// A day's segments plus its size on the hover tooltip.
+
+    /// <summary>
+    /// Hover text for the whole day: the date, then a line with the total for each activity.
+    /// </summary>
+    public string Tooltip =>
+        string.Join(Environment.NewLine, new[] { Date }.Concat(TmActivityCollection.DescribeTotals()));
+}
+
+/// <summary>
+/// A day's segments, laid end to end from the start of the day, plus the day's length
+/// and clock for the hover tooltip.
 /// </summary>
 public class TmActivityChartCollectionViewModel : ObservableObject
 {
     public TmActivityChartCollectionViewModel(List<ActivityViewModel> items, int dayMinutes, Func<double, string> tooltipClock)
     {
-        // The list is copied, so later changes to the caller's list do not reach the strip.
-        Items = new ObservableCollection<ActivityViewModel>(items);
+        // Set first: laying out the segments needs the day's length.
         DayMinutes = dayMinutes;
         TooltipClock = tooltipClock;
+        // The segments are copied, so later changes to the caller's list do not reach the strip.
+        Items = new ObservableCollection<ActivityViewModel>(LayOut(items));
+    }
+
+    /// <summary>
+    /// Places the segments one after another. The boundaries are rounded to whole minutes, not
+    /// the durations, so each segment starts where the last one ended and the durations add up.
+    /// </summary>
+    private IEnumerable<ActivityViewModel> LayOut(List<ActivityViewModel> items)
+    {
+        double share = 0;
+        int start = 0;
+
+        foreach (ActivityViewModel item in items)
+        {
+            share += item.Hours;
+            int end = (int)Math.Round(share / 100.0 * DayMinutes);
+            yield return item.PlaceAt(start, end, minute => TooltipClock(minute));
+            start = end;
+        }
     }
 
     public ObservableCollection<ActivityViewModel> Items { get; set; }
@@ -128,8 +215,21 @@
     /// <summary>
     /// Clock time at a minute into this day. Injected rather than assumed:
     /// civil time, or time local to the vehicle when its card is at hand.
+    /// The segments read it when hovered, so a replaced clock reaches them too.
     /// </summary>
     public Func<double, string> TooltipClock { get; set; }
+
+    /// <summary>
+    /// The day's total for each activity (<c>Driving 08h 30m</c>), longest first. Activities
+    /// that come to less than a minute are left out.
+    /// </summary>
+    public IEnumerable<string> DescribeTotals() =>
+        Items
+            .GroupBy(item => item.Name)
+            .Select(group => (Name: group.Key, Minutes: group.Sum(item => item.Minutes)))
+            .Where(total => total.Minutes > 0)
+            .OrderByDescending(total => total.Minutes)
+            .Select(total => $"{total.Name} {ActivityViewModel.FormatDuration(total.Minutes)}");
 }
 
 /// <summary>
